The setup at the top of InitAchItem on the achievement board is harder to read than it needs to be. It copies the achievement dictionary by hand. The tap-to-complete pass has an unused local and repeats `item.Value` throughout. It also splits the bookkeeping for one entry across two loops. Simplify this without changing which items appear or in what order.

InitAchItem builds `achItemDict` as a working copy of `_allAchItems` with a foreach that adds each key and value in turn. The tap-to-complete pass then walks `achIDDict` and does two things for each qualifying entry. It adds the entry's `achieveID` to `tapCompleteList` and removes that ID from `achItemDict`. A second loop then indexes into `tapCompleteList` to remove the ID from `achIDDict` and call CreateAchItem. Inside the first loop, `var achItem = item.Value;` is declared and never used, while the condition writes `item.Value` out three times.

For the copy I use the `Dictionary` copy constructor, which yields the same entries as the manual loop. The comment above it still holds, because entries are still removed as they are created. In the tap pass I keep the collect-then-act shape, since `achIDDict` cannot be modified while it is being enumerated. The unused local becomes a `statusItem` local that the condition actually reads. All three per-ID actions move into one loop over the collected IDs: removal from `achIDDict`, removal from `achItemDict` and item creation. Nothing between the two loops reads `achItemDict`, so moving its removal later changes nothing. I leave the later passes alone. In particular the `<=` bound in the last pass differs from the `<` used elsewhere, and changing it would change which items appear.

The conditions are untouched. A status entry with `achieveID` 3, `STATUS_TAP_TO_COMPLETE` and `star` 2, against 26 achievements, is collected, dropped from both dictionaries and created first, both before and after. An entry with `achieveID` 30 fails the `< _allAchItems.Count` test and is skipped in both versions. Tap items are still created in the order they were collected, all in the same frame, so the grid order is unchanged. A test should check that the created child names and their order match for a mix of tap, plain and missing-status achievements.

LobbySceneCtrl only calls Show and IsShowing through Instance, and neither is affected.

@@ -89,10 +89,7 @@
 
 		// Working copy of all achievements; entries are removed as they are created, so the final
 		// pass only covers ones without a status item.
-		Dictionary<int, GameAchievement.AchivementItem> achItemDict = new Dictionary<int, GameAchievement.AchivementItem>();
-		foreach (var item in _allAchItems) {
-			achItemDict.Add (item.Key, item.Value);
-		}
+		Dictionary<int, GameAchievement.AchivementItem> achItemDict = new Dictionary<int, GameAchievement.AchivementItem>(_allAchItems);
 
 		Dictionary<int, GameAchievement.AchieveStatusItem> achIDDict = new Dictionary<int, GameAchievement.AchieveStatusItem>();
 		foreach (var item in _userAchieveList) {
@@ -106,17 +103,17 @@
 
 		List<int> tapCompleteList = new List<int> ();
 		foreach (var item in achIDDict) {
-			var achItem = item.Value;
+			var statusItem = item.Value;
 			// Tap-to-complete items need an in-range ID and at least one star.
-			if (item.Value.achieveID < _allAchItems.Count && item.Value.status == GameAchievement.AchieveStatusItem.STATUS_TAP_TO_COMPLETE && item.Value.star > 0) {
-				tapCompleteList.Add (item.Value.achieveID);
-				achItemDict.Remove (item.Value.achieveID);
+			if (statusItem.achieveID < _allAchItems.Count && statusItem.status == GameAchievement.AchieveStatusItem.STATUS_TAP_TO_COMPLETE && statusItem.star > 0) {
+				tapCompleteList.Add (statusItem.achieveID);
 			}
 		}
 
-		for (int i = 0; i < tapCompleteList.Count; ++i) {
-			achIDDict.Remove (tapCompleteList [i]);
-			CreateAchItem (tapCompleteList [i]);
+		foreach (int achID in tapCompleteList) {
+			achIDDict.Remove (achID);
+			achItemDict.Remove (achID);
+			CreateAchItem (achID);
 		}
 
 		foreach (var item in achIDDict) {
